A game built on the DLC facade gets a callback for each asset that arrives or fails, but never learns that the whole run is over. A loading screen therefore cannot tell when to close, least of all when there is no connection, the query fails or nothing is listed, because then no per-asset callback comes at all. Let a game subclass be told when a run has ended, with how many files downloaded and how many failed, zero for both when nothing was downloaded. Existing subclasses must keep compiling and behaving as they do now.

The facade speaks to the game through its overrides, and those I am working next to are all about single items: parseVideo, parseLevelBundle, parseItemBundle and assetDownloadFailed each receive one asset or one request. Nothing tells the subclass that the last one has been handled. The download loop in Update calls request.Finish() and OnDownloadFinished(request) for each entry and then simply ends, so the moment a loading screen needs is known inside the base class and goes no further.

A subclass could try to count callbacks itself, but that only works when there is something to count. With no connection, onInternetCheckFinished logs "no internet connection, no DLC query" and stops. After a query, Update returns without looking at whether anything was queued. In those cases a counting subclass waits for a callback that never comes. So the end of a run has to be announced by the base class, from every way a run can end, and not only from the loop.

I want one new hook, downloadsComplete, taking the number downloaded and the number failed. It has to be virtual with an empty body, not abstract like its neighbours. FENREDOR_DLCFacade already overrides the existing set, and another abstract member would stop it compiling until it was changed too. With an empty default it gets exactly what it gets today, and a game that wants the signal overrides one method.

The alternative of a public flag or a pending count that the game polls fits less well. Everything else here is pushed through overrides, and a polled count of zero is ambiguous: it is zero before the query is answered as well as after everything is finished. I also considered a success flag for the query, but queryParseComplete already runs once dlcAssets is filled, so a subclass that cares can tell a listed run from a failed one. Two counts are enough to close a screen or show a warning about missing content.

In the download loop I count straight after Finish, when request.error is settled, and before the request is dispatched, so nothing an override does to the request can alter the tally. Take three requests where the second one fails. Today the subclass hears about each of the three and then nothing more. With the hook it hears the same three in the same order, followed by downloadsComplete(2, 1). Non-DLC files go through the same loop, so they count as well; a loading screen waits for them just the same.

The runs without downloads share one small helper, ReportNothingQueued. For a run with no connection, the present lines give a log message only; the new ones give the same message and then downloadsComplete(0, 0). After the query is handled, the same helper covers a failed query, an answer that cannot be parsed and an empty list, since all of them leave _downloads empty. If downloads were queued, it stays silent and the loop reports later.

The helper also checks that no query is pending. Without that, an offline answer arriving while an earlier query is still waiting would announce an end with zeros just before real content lands. With the check, the waiting work makes the report. One limit remains: if an override throws inside the loop, the exception leaves Update, and no report follows. The pending list is already cleared at that point, so the remaining requests are lost today too. I prefer silence there over a finally block that would claim a complete run with counts that are not true.

Tests should use a small subclass that records its calls. They should pin the order, with downloadsComplete after the last per-file callback, and the 2 and 1 of the mixed batch. They should also pin a single call with zeros for the offline answer, for a failed query and for an empty asset list, and no zero report from an offline answer while a query is pending. The header comment describes when queryParseComplete runs, so the new hook's timing belongs beside it.

@@ -5,7 +5,9 @@
  * fills dlcAssets and queues the downloads. Later, Update finishes every queued download in one
  * pass, and OnDownloadFinished saves the bytes to disk when dataPath is set before dispatching
  * them. queryParseComplete runs after dlcAssets is filled but before any asset download is queued,
- * so a subclass can set each asset's dataPath there.
+ * so a subclass can set each asset's dataPath there. downloadsComplete ends a run: it follows the
+ * last dispatched download, or comes with zero counts when there was nothing to download (no
+ * connection, a failed query or an empty list).
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 	protected abstract void parseLevelBundle(DLCAsset dlcLevelBundle);
 	protected abstract void parseItemBundle(DLCAsset dlcItemBundle);
 	protected abstract void assetDownloadFailed(DownloadRequest finishedRequest);
+
+	// Optional: the run is over and every parse* or assetDownloadFailed call for it has been made.
+	// Both counts include non-DLC files; both are 0 when nothing was downloaded.
+	protected virtual void downloadsComplete(int downloaded, int failed)
+	{
+	}
 	#endregion
 
 	void Start()
@@ -51,6 +59,7 @@
 		if (!isConnected)
 		{
 			Debug.Log("DLCFacade: no internet connection, no DLC query");
+			ReportNothingQueued();
 			return;
 		}
 
@@ -83,6 +92,8 @@
 			{
 				ParseQuery(query);
 			}
+			// A failed query, a bad response and an empty list all leave nothing to download.
+			ReportNothingQueued();
 			return;
 		}
 
@@ -92,11 +103,32 @@
 			// Finish blocks until that request's answer or error arrives.
 			DownloadRequest[] finished = _downloads.ToArray();
 			_downloads.Clear();
+			int downloaded = 0;
+			int failed = 0;
 			foreach (DownloadRequest request in finished)
 			{
 				request.Finish();
+				if (request.error != null)
+				{
+					failed++;
+				}
+				else
+				{
+					downloaded++;
+				}
 				OnDownloadFinished(request);
 			}
+			downloadsComplete(downloaded, failed);
+		}
+	}
+
+	// Ends a run that has no downloads. While a query or downloads are still waiting, the report
+	// is left to them.
+	private void ReportNothingQueued()
+	{
+		if (_queryRequest == null && _downloads.Count == 0)
+		{
+			downloadsComplete(0, 0);
 		}
 	}
 
